The select-list step of the normalize rewrite repeats work for every column and every statement. It asks the select builder for its column list again and again while it is also writing aliases into that builder. It also rebuilds fixed UDF names at run time for each statement. Converted scripts can hold many statements with wide select lists, so this step should cost as little as possible. Please make it avoid the repeated work. The generated SQL must stay exactly the same: column order, generated names, UDF calls and issue handling.

The loop over the select list goes back to `builder.Columns` for everything it needs. The loop condition reads `builder.Columns.Count` on each test, and the body reads `builder.Columns[selectColumnIndex]` on each pass. For n columns that is 2n + 1 reads of the property. In between, a column without a name is replaced through `builder.ColumnsBuilder[selectColumnIndex]`, so reads of one property alternate with writes through the other.

That alternation is what concerns me. `Columns` and `ColumnsBuilder` look like the usual pair of a readable list and its mutable counterpart. With such a pair, reading the list after a write probably has to produce a fresh list, or at least check whether one is needed. If it copies, a wide select list with many unnamed expressions costs quadratic time. The getter still has to be checked to know how large the gain is, but reading it once is never worse than reading it 2n + 1 times.

I therefore take `builder.Columns` into a local, `columns`, before the loop, take its count once, and index the local. This is safe because of what the loop writes. Each pass reads position i first and then, at most, replaces position i with an aliased version of the same expression. No later pass returns to that position, and an indexed assignment does not change the count. So it does not matter whether `columns` is a live view or a snapshot: every pass sees the same expression as today. I want a comment at the write to say this, because someone who later writes to a different position there would break the assumption.

Take the select list a+1, x AS y, c+2. Today the property is read seven times: four times for the condition and three times for the body. Two of the columns have no name, so two writes fall among those reads. With the local there is a single read before the first write, and the three expressions are visited in the same order. The first and third columns still get NColumn_1 and NColumn_2, since the naming code and its counter are untouched.

The second cost is per statement. `EmitPeriodSubValueUdfColumn` builds `"PUBLIC." + udfName` from a parameter, so the compiler cannot fold it and two strings are allocated on every call to `GetSplitedPeriodColumns`. Only two values are ever passed, `PERIOD_BEGIN_UDF` and `PERIOD_END_UDF`. I make both the bare and the qualified names class constants, which turns the concatenation into a compile-time one. For the begin column the emitted function name is `PUBLIC.PERIOD_BEGIN_UDF` before and after.

The bare name still has to travel alongside the qualified one, because `ProcessCustomUdfInsertedEwi` receives `udfName` without the schema prefix. Passing the qualified name there would change the issue handling. Stripping the prefix again would bring back the string work I want to avoid. A second string parameter on a private method is the plainest answer, and no caller outside the class is affected.

`GetSplitedPeriodColumns` always returns exactly two expressions, yet it starts from an empty `List<SqlExpr>` that grows on the first `Add` to the default four slots. I give the list a capacity of two and fill it with an initializer. The initializer evaluates its elements in order, so the begin column is still created, and its issue still processed, before the end column. I considered dropping the list and appending the two expressions to the builder directly, but the saving is one small list and its backing array per statement, so I keep the method's return type and the way its result is consumed.

A test should pin the output rather than the speed. A useful case mixes an unnamed expression, an aliased column, an unnamed period column and a second unnamed expression, and checks the names, the order and the two trailing UDF columns. A second case where every column is already named covers the path with no alias writes. An empty column list is worth a quick check too: the count is then zero and the loop body never runs, as today.

@@ -23,6 +23,14 @@
         /// </summary>
         private readonly NormalizeTransformationUtils NormalizeTransformationUtils;
 
+        private const string PeriodBeginUdfName = "PERIOD_BEGIN_UDF";
+        private const string PeriodEndUdfName = "PERIOD_END_UDF";
+
+        // The schema-qualified names are constants too, so they are not rebuilt for every
+        // statement.
+        private const string QualifiedPeriodBeginUdfName = "PUBLIC." + PeriodBeginUdfName;
+        private const string QualifiedPeriodEndUdfName = "PUBLIC." + PeriodEndUdfName;
+
         [ImportingConstructor]
         public SelectWithNormalizeHelper([Import(AllowDefault = true)] NormalizeTransformationUtils normalizeTransformationUtils)
             : base(normalizeTransformationUtils)
@@ -40,9 +48,14 @@
             // the name of the last decorated column seen.
             var originalPeriodName = "PeriodColumn";
 
-            for (int selectColumnIndex = 0; selectColumnIndex < builder.Columns.Count; selectColumnIndex++)
+            // The column list is read from the builder once, because the loop also writes to the
+            // builder and reading the list again after each write can be costly.
+            var columns = builder.Columns;
+            var columnCount = columns.Count;
+
+            for (int selectColumnIndex = 0; selectColumnIndex < columnCount; selectColumnIndex++)
             {
-                var columnExpression = builder.Columns[selectColumnIndex];
+                var columnExpression = columns[selectColumnIndex];
 
                 var isPeriodAlreadyDecorated = Decorations.GetDecorationFirstPeriodColumn(columnExpression, ctx.ItemInstance);
 
@@ -57,7 +70,8 @@
                     nColumnCounter += isPeriodAlreadyDecorated ? 0 : 1;
                     var periodColumnAsClause = Sql.AsClause(Sql.SimpleName(columnName));
                     // The column is aliased in place so that the CTE and the outer select can
-                    // refer to it by name.
+                    // refer to it by name. Only the current position is written, and it has
+                    // already been read from columns, so later passes are not affected.
                     builder.ColumnsBuilder[selectColumnIndex] = Sql.ExprAlias(columnExpression, periodColumnAsClause);
                 }
 
@@ -91,23 +105,19 @@
         private List<SqlExpr> GetSplitedPeriodColumns(SqlSingleNameExpr periodColumnName, string periodBeginAsName, string periodEndAsName,
             T12ToSnowReplacerContext ctx)
         {
-            var selectColumns = new List<SqlExpr>();
-
-            var periodBeginUdfName = "PERIOD_BEGIN_UDF";
-            var periodEndUdfName = "PERIOD_END_UDF";
-
-            selectColumns.Add(EmitPeriodSubValueUdfColumn(periodBeginUdfName, periodColumnName, periodBeginAsName, ctx));
-            selectColumns.Add(EmitPeriodSubValueUdfColumn(periodEndUdfName, periodColumnName, periodEndAsName, ctx));
-
-            return selectColumns;
+            return new List<SqlExpr>(2)
+            {
+                EmitPeriodSubValueUdfColumn(PeriodBeginUdfName, QualifiedPeriodBeginUdfName, periodColumnName, periodBeginAsName, ctx),
+                EmitPeriodSubValueUdfColumn(PeriodEndUdfName, QualifiedPeriodEndUdfName, periodColumnName, periodEndAsName, ctx)
+            };
         }
 
-        private SqlExpr EmitPeriodSubValueUdfColumn(string udfName, SqlSingleNameExpr periodColumnName, string asClauseName
-            , T12ToSnowReplacerContext ctx)
+        private SqlExpr EmitPeriodSubValueUdfColumn(string udfName, string qualifiedUdfName, SqlSingleNameExpr periodColumnName,
+            string asClauseName, T12ToSnowReplacerContext ctx)
         {
-            // Calls are emitted schema-qualified as PUBLIC.PERIOD_BEGIN_UDF or
+            // Calls are emitted with qualifiedUdfName, PUBLIC.PERIOD_BEGIN_UDF or
             // PUBLIC.PERIOD_END_UDF; udfName without the prefix is passed on for issue handling.
-            var udfFunction = NormalizeTransformationUtils.EmitFunctionExprWithColumnReference("PUBLIC." + udfName, periodColumnName);
+            var udfFunction = NormalizeTransformationUtils.EmitFunctionExprWithColumnReference(qualifiedUdfName, periodColumnName);
             var selectColumnWithAsClause = NormalizeTransformationUtils.EmitAsClauseExpression(udfFunction, asClauseName);
 
             return NormalizeTransformationUtils.ProcessCustomUdfInsertedEwi(selectColumnWithAsClause, udfName, ctx);
